ButtonLabel swaps the label's text and effect colors in a single step on every hover and press, so the label flickers abruptly when the pointer sweeps across a row of buttons. Let designers set a fade length in seconds on the component, and have both colors move smoothly to their new values over that time. It should also work while the game is paused, and a change of state halfway through should carry on from the colors on screen. Disabling the component must still restore the stored colors at once. Labels with no fade length set must behave exactly as now.

Both event handlers end the same way: they work out a color and an effect color and assign them straight to the label. OnPress does it through two locals, OnHover through two conditional expressions. Nothing sits between choosing a color and showing it, so every state change is a hard cut. That suits some interfaces, but there is no way to ask for anything softer, and the public fields here only say which colors to use, never how long to take getting there.

The missing piece is therefore a setting plus somewhere for a change in progress to live. I add a public duration field, in seconds, with a default of zero. Zero has to be the default because labels already placed in scenes carry no value for it and will take the initializer, and they should keep switching instantly. A negative value typed by mistake is treated like zero.

Both handlers should share one path, so I route them through a single method, SetColors, which takes the two target colors. With no duration it clears any running fade and assigns both colors directly, which is what the handlers do today. With a positive duration it records the label's current colors as the starting point, the requested ones as the target, and the time, and leaves the rest to Update. The handlers keep the decision about which color applies; only the delivery changes.

Take a white label with pressed left at Color.grey, which is (0.5, 0.5, 0.5, 1). Today OnPress(true) puts that grey on the label before the call returns. With duration at 0 the new path does the same. With duration at 0.2, the label is still white when the call returns, reads about (0.75, 0.75, 0.75, 1) when 0.1 seconds have passed, and is exactly grey on the first Update at or after 0.2 seconds.

Interruptions matter more than the simple case, because a quick click or a sweep of the pointer will often be shorter than the fade. Suppose the same press is released at 0.1 seconds with the pointer no longer over the object. The target becomes the stored original, white, but the start is whatever is on the label, roughly 0.75 grey. A quarter of the way into the new fade, 0.05 seconds later, it is at about 0.81. Starting from the old target instead would make the label jump to full grey first, which is the very cut this is meant to remove.

The opposite case is an event that asks for the colors already being approached, such as a hover notification that resolves to the same pair as a release just before it. Restarting the clock there would stretch the fade for no visible reason, and a steady run of such events could hold it back for as long as they last. So when a fade is running and both targets match, SetColors leaves it alone. I compare the effect color as well as the main one, since two states can share a text color and differ only in outline.

For the clock I use Time.realtimeSinceStartup and not scaled time. Buttons are very commonly used in pause menus, where timeScale is zero, and a fade driven by scaled time would freeze on its first frame, leaving a button that seems not to respond. Measuring from a stored start time also means a slow frame simply lands further along the fade instead of accumulating error.

I considered a coroutine, but it would need its handle kept and stopped on each interruption, and it keeps running when only the component is disabled while its GameObject stays active. An Update that returns immediately unless a flag is set is easier to reason about and stops with the component. Attaching a separate tween component would also work, but it would need to drive two colors on the label together, and that is more machinery than two Color.Lerp calls justify.

OnDisable needs attention too. It puts the stored colors back, and a fade left marked as running would resume on the next enable and drag the label toward a stale target. Clearing the flag there keeps the restore final. I clear it outside the existing condition, since a component that is being disabled has no reason to hold a pending fade whatever the state of its label.

Two details sit inside Update. The label could be destroyed while a fade is under way, so it drops the fade when the label is gone. When the time is up it assigns the target colors themselves instead of a Lerp at 1, so the label ends on exactly the configured value. Comparing elapsed time with duration before dividing also means that setting duration to zero in the Inspector mid-fade completes the fade on the next Update and never divides by zero.

The handlers' other effects stay as they are: mHighlighted is still set straight away in OnHover, not when the fade ends, since it describes the pointer and not the picture. I make Update protected and virtual so that a subclass can extend it. A subclass that declares its own Update without calling the base one would get no fading, though instant changes would still work for it; whether any exists has to be checked.

Tests should pin down that with duration at zero both colors are in place when OnPress or OnHover returns. With a positive duration they should check an intermediate value, the exact final value, a reversal that begins from the current colors, a repeated event that does not restart the clock, progress with timeScale at zero, and a disable halfway through that restores the stored colors and leaves nothing to resume afterwards.

@@ -1,7 +1,8 @@
 /*
  * Recolors a UILabel on hover and press, storing the label's original color and effect color and
  * restoring them when disabled. Init captures the originals and Start marks the component as
- * started. OnPress and OnHover call Start lazily if events arrive before it.
+ * started. OnPress and OnHover call Start lazily if events arrive before it. Color changes are
+ * immediate unless duration is above zero, in which case Update fades both colors in real time.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	public Color pressedEffect = Color.grey;
 
+	// Length of the fade between states in seconds. Zero or less switches colors immediately.
+	public float duration;
+
 	protected Color mColor;
 
 	protected Color mEffectColor;
@@ -25,6 +29,18 @@
 	protected bool mStarted;
 
 	protected bool mHighlighted;
+
+	protected bool mFading;
+
+	protected float mFadeStart;
+
+	protected Color mFromColor;
+
+	protected Color mFromEffect;
+
+	protected Color mToColor;
+
+	protected Color mToEffect;
 
 	private void Start()
 	{
@@ -52,6 +68,58 @@
 			this.label.color = this.mColor;
 			this.label.effectColor = this.mEffectColor;
 		}
+		// A fade left running would pull the label away from the restored colors on re-enable.
+		this.mFading = false;
+	}
+
+	protected virtual void Update()
+	{
+		if (!this.mFading)
+		{
+			return;
+		}
+		if (this.label == null)
+		{
+			this.mFading = false;
+			return;
+		}
+		// Real time keeps the fade moving while Time.timeScale is zero, as in a pause menu.
+		float elapsed = Time.realtimeSinceStartup - this.mFadeStart;
+		if (elapsed < this.duration)
+		{
+			float factor = elapsed / this.duration;
+			this.label.color = Color.Lerp(this.mFromColor, this.mToColor, factor);
+			this.label.effectColor = Color.Lerp(this.mFromEffect, this.mToEffect, factor);
+		}
+		else
+		{
+			this.label.color = this.mToColor;
+			this.label.effectColor = this.mToEffect;
+			this.mFading = false;
+		}
+	}
+
+	// Moves the label to the given colors, at once or over duration. The label must not be null.
+	protected void SetColors(Color color, Color effectColor)
+	{
+		if (this.duration <= 0f)
+		{
+			this.mFading = false;
+			this.label.color = color;
+			this.label.effectColor = effectColor;
+			return;
+		}
+		// A repeated request for the same colors must not restart the clock.
+		if (this.mFading && this.mToColor == color && this.mToEffect == effectColor)
+		{
+			return;
+		}
+		this.mFromColor = this.label.color;
+		this.mFromEffect = this.label.effectColor;
+		this.mToColor = color;
+		this.mToEffect = effectColor;
+		this.mFadeStart = Time.realtimeSinceStartup;
+		this.mFading = true;
 	}
 
 	protected void Init()
@@ -89,8 +157,7 @@
 				// highlighted, or the original color if it is not.
 				Color color = (!isPressed) ? ((!UICamera.IsHighlighted(base.gameObject)) ? this.mColor : this.hover) : this.pressed;
 				Color effectColor = (!isPressed) ? ((!UICamera.IsHighlighted(base.gameObject)) ? this.mEffectColor : this.hoverEffect) : this.pressedEffect;
-				this.label.color = color;
-				this.label.effectColor = effectColor;
+				this.SetColors(color, effectColor);
 			}
 		}
 	}
@@ -105,8 +172,7 @@
 			}
 			if (this.label != null)
 			{
-				this.label.color = ((!isOver) ? this.mColor : this.hover);
-				this.label.effectColor = ((!isOver) ? this.mEffectColor : this.hoverEffect);
+				this.SetColors((!isOver) ? this.mColor : this.hover, (!isOver) ? this.mEffectColor : this.hoverEffect);
 				this.mHighlighted = isOver;
 			}
 		}
